The deep-link tests do not really show that a link followed before sign-in is kept. The only such case follows an inbox link and then expects the inbox after sign-in, which is probably where sign-in lands anyway. Add cases whose outcome the kept link must decide. A statement link followed while signed out should open that statement right after sign-in, and only once. When several links are followed before sign-in, only the latest should count. The existing checks must all stay.

The first test in this class is named for two claims: a link before sign-in is kept for after it, and a later link opens its page. The second claim is well covered. A statements link from Home lands on ShowPdfView with the policy's statement in the screen text. Reloading from the policy's page lands there again. A link to another's policy shows "The linked policy is not on your account." The first claim rests on a single case. While signed out, the test follows "link inbox", checks that the app asks for registration, and taps Cancel. After InboxTests.SignInPastWelcome it asserts that the page is InboxView.

That assertion cannot tell a kept link from no link at all. Sign-in most likely ends on the inbox by itself, so the test would still pass if the pending link were dropped on the floor. The guarantee the summary comment promises, that deep links work before sign-in, has no check that could fail if the feature broke. Two further behaviours are not checked either. A kept link should be spent once it has been used. A second link followed before sign-in should replace the first rather than queue behind it.

The fix is to choose pre-sign-in links whose effect after sign-in differs from the default landing page. The statements link for A1000003 fits. The existing test already shows that msmith owns that policy and that the link ends on ShowPdfView. So if I follow that link while signed out, back out of registration, and then sign in, the page must be ShowPdfView. With today's suite the inbox-only case cannot distinguish the two outcomes. With the new case, a dropped link gives InboxView and the assertion fails.

To check that the link is spent, the same test logs out and signs in again, expecting InboxView. If the app replayed the kept link on every sign-in, the second landing would be ShowPdfView instead. Before logging out I follow "link inbox". The earlier test already shows that this link goes to InboxView when signed in. It puts the app on a page from which InboxTests.LogOut is known to work, so I do not rely on logging out from the PDF viewer.

For "only the latest counts", the useful first link is the one to L1000001, another's policy. If it were kept instead of the second link, sign-in would end on the error dialog rather than the statement. So following L1000001 and then A1000003 before sign-in, and finding ShowPdfView afterwards, pins the replacement down. Reversing the order would be weaker, because a kept A1000003 link would mask nothing. I also end that test with "link inbox" for the same logout reason.

The steps for following a link while signed out now appear four times. They tap Login if the app shows FirstTimeLandingView, follow the link, assert RegistrationView, and tap Cancel. Copying that block into each test invites drift, for example one copy losing the RegistrationView assertion. I move it into a private helper that keeps the assertion, and the first test calls it with "inbox". The checks it made stay exactly the same, only named. The relative statements link for A1000003 now appears in several places, so it becomes a private constant. The first test uses it for its reload step, and the reload check is unchanged. The full-URL form from Home stays literal, because it exercises a different link shape.

I considered a different route for the "kept" claim. The existing test could assert something about the inbox screen text after sign-in. Nothing visible in the screen distinguishes arriving by link from arriving by default, though, so that would stay as weak as it is now. Asserting the page is the cleaner signal, and it matches how the rest of the class checks navigation.

There are edge cases around state. Each new test signs in inside try and logs out in finally, as the existing tests do, so a failed assertion does not leave msmith signed in for the next test in the shared AppCollection fixture. The helper handles both starting pages: after a previous test's logout the app may sit on FirstTimeLandingView, or it may already be past it. After Cancel the app is probably back on a signed-out page from which a second link again asks for registration. The replacement test relies on this, and the helper's RegistrationView assertion checks it on every call. I do not check the statement file name after the kept link. The only sure way to get screen text is from a further action, and that would test the later action rather than the kept link.

Here is the statement case with concrete values. Today, only "inbox" is followed before sign-in, and the page after sign-in is "InboxView" whether or not the link was kept. After the change, following "?SectionName=statements&PolicyNumber=A1000003" before sign-in must give "ShowPdfView" after sign-in. A second sign-in must then give "InboxView".

For the replacement case, following L1000001 then A1000003 must give "ShowPdfView". A kept L1000001 would leave the error dialog showing instead. The class summary also has to describe these guarantees: a kept link opens its page once, and the latest kept link wins.

@@ -7,8 +7,9 @@
 namespace PelveTra.Tests
 {
     /// <summary>
-    /// What runs without a screen of its own: deep links before and after sign-in (a statement's
-    /// opens it, one to another's policy shows an error), push registration and the user-activity log.
+    /// What runs without a screen of its own: deep links before and after sign-in (one kept from before
+    /// sign-in opens its page once, and only the latest kept one counts; a statement's opens it, one to
+    /// another's policy shows an error), push registration and the user-activity log.
     /// </summary>
     [Collection(nameof(AppCollection))]
     public class DeepLinkTests(AppFixture app)
@@ -18,13 +19,7 @@
         {
             try
             {
-                if (app.Page == "FirstTimeLandingView")
-                {
-                    app.Do("tap Login");
-                }
-                app.Do("link inbox");
-                Assert.Equal("RegistrationView", app.Page);
-                app.Do("tap Cancel");
+                LinkBeforeSignIn("inbox");
 
                 InboxTests.SignInPastWelcome(app, "msmith");
                 Assert.Equal("InboxView", app.Page);
@@ -34,12 +29,55 @@
                 Assert.Equal("ShowPdfView", app.Page);
                 Assert.Contains("D-A1000003-01.pdf]", screen);
                 // On the policy's page the same link reloads it to the statement.
-                app.Do("tap navigate_back_icon", "link ?SectionName=statements&PolicyNumber=A1000003");
+                app.Do("tap navigate_back_icon", "link " + StatementLink);
                 Assert.Equal("ShowPdfView", app.Page);
                 app.Do("link inbox");
                 Assert.Equal("InboxView", app.Page);
                 Assert.Contains("| The linked policy is not on your account.", app.Do("link ?SectionName=statements&PolicyNumber=L1000001"));
                 app.Do("tap Ok");
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
+
+        [Fact]
+        public void AStatementLinkBeforeSignInOpensTheStatementOnceAfterIt()
+        {
+            try
+            {
+                LinkBeforeSignIn(StatementLink);
+
+                InboxTests.SignInPastWelcome(app, "msmith");
+                Assert.Equal("ShowPdfView", app.Page);
+                app.Do("link inbox");
+                Assert.Equal("InboxView", app.Page);
+                InboxTests.LogOut(app);
+
+                // The kept link is spent: the next sign-in lands on the inbox.
+                InboxTests.SignInPastWelcome(app, "msmith");
+                Assert.Equal("InboxView", app.Page);
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLatestLinkBeforeSignInIsKept()
+        {
+            try
+            {
+                // The first link is to another's policy; had it been kept, sign-in would end on an error.
+                LinkBeforeSignIn("?SectionName=statements&PolicyNumber=L1000001");
+                LinkBeforeSignIn(StatementLink);
+
+                InboxTests.SignInPastWelcome(app, "msmith");
+                Assert.Equal("ShowPdfView", app.Page);
+                app.Do("link inbox");
+                Assert.Equal("InboxView", app.Page);
             }
             finally
             {
@@ -74,9 +112,25 @@
             }
         }
 
+        private const string StatementLink = "?SectionName=statements&PolicyNumber=A1000003";
+
         private static IUserActivityDataManager ActivityLog => DependencyProvider.Instance.GetInstance<IUserActivityDataManager>();
 
         private int Count(string text) => app.ServerLog.Split(text).Length - 1;
+
+        /// <summary>
+        /// Follows a link while signed out, which asks for sign-in, and backs out so that the link waits for it.
+        /// </summary>
+        private void LinkBeforeSignIn(string link)
+        {
+            if (app.Page == "FirstTimeLandingView")
+            {
+                app.Do("tap Login");
+            }
+            app.Do("link " + link);
+            Assert.Equal("RegistrationView", app.Page);
+            app.Do("tap Cancel");
+        }
 
         private static bool Wait(Func<bool> condition)
         {
